The named entry list can accept an entry and then not show it. An owner that stores entries under bare names will take a name that begins with the page marker, yet its own view leaves out such keys, so the entry sits in the document's table while count and enumeration ignore it. It may even surface in another page's list. Adding a name that the same list would not show afterwards should fail with an ArgumentException and leave the table untouched. The rules for which keys belong to an owner should be stated once, and every other add and listing should behave as now.

The list decides two things from the same facts about its owner, the page number and whether the owner is root-owned. When it enumerates, it picks the keys that belong to the owner. When it appends, it picks the form of the new key. Both decisions rest on one convention: a key is either marker, page number, separator and name, or it is the bare name.

At present that convention is written out separately in each method. EnumerateEntries has three filters, one each for a root-owned owner on a page, another owner on a page, and an owner with no page. AppendItem builds the prefix again with its own interpolated string and its own condition, pageNumber.HasValue & !owner.IsRootOwned(). Only comments tie the two together.

The gap is in the bare case. AppendItem uses item.GetName() as the key without asking what the name looks like. Two of the three filters let bare keys through by testing that the key does not start with the marker. So a name that itself starts with the marker is stored as a bare key, and the filter then reads it as a prefixed one. The writer and the reader disagree about the same key.

Let me write M for the text behind StringTable.Get(-1806945806) and S for the one behind StringTable.Get(-1806754334); their actual contents do not matter here. Take an owner with no page number, an empty table, and the name M followed by "Draft". Today the key is that name unchanged, Add is called, and the filter rejects the key because it starts with M. The caller gets no error, and the list still enumerates nothing. With the new lines the same call throws an ArgumentException before Add is reached.

A worse variant is a root-owned owner on page 2 that is given the name M, "3", S, "Note". The key is again the name as it stands. The owner's own view wants M2S or something without M at the front, so it does not show the entry. An owner on page 3 looks for keys starting with M3S, so it does show it. The entry has landed in the wrong list, and nothing said so.

The repair I want is a small private type, KeyScope, built from the owner. It works out the page prefix and whether bare keys are in play, and it answers both questions: Includes says whether a key belongs to the owner, and CreateKeyText gives the text for a new one. EnumerateEntries then needs one Where over Includes, and AppendItem asks the same object for the key and then asks whether that key would be visible.

A narrower repair is to add one StartsWith test on the name in AppendItem. That would be a further hand-written copy of the convention, and it would have to repeat the leading-whitespace trim that KeyText applies, or a name with a space before M would slip past. Checking the finished key with the very predicate the view uses closes the gap by construction, whatever odd text the name holds.

Another way is to loosen the filter so that such names become visible. I reject that, because a key M3SNote really is ambiguous: nothing in the text says whether it is page 3's "Note" or a bare name that happens to look like it. Escaping the name would settle it, but that changes the keys that go into the document's table, and saved documents probably rely on them. Refusing the name is the only choice that leaves the key format alone.

The merged predicate has to match the three filters exactly. I keep a prefix that is null when there is no page number, and a flag that is true when there is no page number or the owner is root-owned. With a page and not root-owned, only the prefix test can succeed. With a page and root-owned, either the prefix matches or the key does not start with M. With no page, only the second test is left. The flag is also the exact negation of the condition AppendItem uses for prefixing, so the form of the key is unchanged.

For an ordinary input nothing moves. An owner on page 2 that is not root-owned and adds "A" gets M2SA today and gets M2SA afterwards, and its view shows it both times. A root-owned owner on page 2 still stores plain "A". Page 2 and page 20 stay apart as they do now, since the separator after the number is part of the prefix.

I leave the StartsWith calls as they are, without a StringComparison. They follow the current culture, while the name comparison just above uses StringComparison.Ordinal, and an ordinal prefix test may well be the better one. But switching could alter which existing keys a list shows, which is a separate question. As the guard and the view share one method, they agree under whichever culture is current.

The order of checks in AppendItem matters to callers. The new test comes after the name comparison against the visible entries, so a call that fails there today still fails in the same way. It comes before Add, so a refused entry never reaches the table. The message is a plain sentence, because I have no existing table text that I know fits this case. AddEntry and AddNamedEntry both go through AppendItem, so I document the exception on each of them.

Both Popups() on the document and GetChildSelector() on TaggedEntry hand out this list type, so the new exception can reach code working with either. Constructor and method signatures stay the same, and those callers need no change. I should still check whether anything passes a ready-made page-prefixed name through a bare-name owner on purpose; I think that is unlikely, since the list given the entry would not show it.

Tests should pin the table of cases: no page, page and root-owned, page and not root-owned, each against a bare key, its own page's key and another page's key. Then they should add a name starting with the marker, with and without leading whitespace, through both bare-name owners, and assert the ArgumentException and an unchanged table. Last, the same name through an owner on a page that is not root-owned must still be accepted, because there the key starts with that page's prefix and the entry is visible.

@@ -54,9 +54,8 @@
 	}
 
 	/// <summary>
-	/// The result depends on the owner's page number. Without one, only keys lacking the page
-	/// marker (unprefixed keys) are yielded. With one, keys starting with that page's prefix are
-	/// yielded. A root-owned owner on a page also sees the unprefixed keys.
+	/// Yields the entries whose keys belong to the owner, in table order. Which keys those are is
+	/// decided by <see cref="KeyScope"/>, the same rules AppendItem follows when it writes a key.
 	/// </summary>
 	private protected override IEnumerable<NamedEntry> EnumerateEntries()
 	{
@@ -71,30 +70,9 @@
 		IEnumerable<KeyValuePair<ObjectNode, NamedEntry>> pairs =
 			(IEnumerable<KeyValuePair<ObjectNode, NamedEntry>>)document.GetEntries();
 
-		int? pageNumber = owner.GetPageNumber();
-		if (pageNumber.HasValue)
-		{
-			// Prefix is marker, page number, separator. Page 3 gives marker + "3" + separator, the
-			// same form AppendItem writes.
-			string pagePrefix = $"{StringTable.Get(-1806945806)}{pageNumber.Value}{StringTable.Get(-1806754334)}";
-
-			// Root-owned owners store entries under bare names (see AppendItem), so those must
-			// stay visible alongside the page's prefixed ones.
-			if (owner.IsRootOwned())
-			{
-				return pairs
-					.Where(p => KeyText(p).StartsWith(pagePrefix) || !KeyText(p).StartsWith(StringTable.Get(-1806945806)))
-					.Select(p => p.Value);
-			}
-
-			return pairs
-				.Where(p => KeyText(p).StartsWith(pagePrefix))
-				.Select(p => p.Value);
-		}
-
-		// With no page number, every page-prefixed entry is hidden.
+		KeyScope scope = new KeyScope(owner);
 		return pairs
-			.Where(p => !KeyText(p).StartsWith(StringTable.Get(-1806945806)))
+			.Where(p => scope.Includes(p.Key))
 			.Select(p => p.Value);
 	}
 
@@ -143,19 +121,16 @@
 		if (this.Any(e => e.GetName().Equals(item.GetName(), StringComparison.Ordinal)))
 			throw new ArgumentException(StringTable.Get(-1807016689));
 
-		int? pageNumber = owner.GetPageNumber();
-		OrderedDictionary entries = document.GetEntries();
-
-		string key;
-		// The key is prefixed only when there is a page number and the owner is not root-owned.
-		// Page 2, not root-owned, name "A" gives marker + "2" + separator + "A". A root-owned
-		// owner on page 2 stores plain "A", which its own filter still includes.
-		if (!(pageNumber.HasValue & !owner.IsRootOwned()))
-			key = item.GetName();
-		else
-			key = $"{StringTable.Get(-1806945806)}{pageNumber.Value}{StringTable.Get(-1806754334)}{item.GetName()}";
-
-		entries.Add(ObjectNode.Create(key, ResourceLoader.GetDefault(), ObjectNodeKind.Text), item);
+		KeyScope scope = new KeyScope(owner);
+		ObjectNode key = ObjectNode.Create(
+			scope.CreateKeyText(item.GetName()), ResourceLoader.GetDefault(), ObjectNodeKind.Text);
+
+		// A bare name that starts with the page marker reads as a prefixed key. This view would
+		// hide it, and another page's view might show it, so it is refused before the table changes.
+		if (!scope.Includes(key))
+			throw new ArgumentException("An entry with this name would not be visible in the list it is added to.");
+
+		document.GetEntries().Add(key, item);
 	}
 
 	private protected override void RemoveItemAt(int index)
@@ -189,6 +164,10 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Creates an entry with the given name and appends it.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name is taken, or this list would not show it.</exception>
 	public NamedEntry AddEntry(string name)
 	{
 		NamedEntry entry = NamedEntry.Create(name);
@@ -198,6 +177,10 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Initializes an empty entry, gives it the name and appends it.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name is taken, or this list would not show it.</exception>
 	public NamedEntry AddNamedEntry(string name)
 	{
 		// Unlike AddEntry, this rejects a null or empty name before creating anything.
@@ -214,10 +197,54 @@
 
 	#endregion
 
-	private static string KeyText(KeyValuePair<ObjectNode, NamedEntry> pair)
-	{
-		// Leading whitespace is trimmed, so prefix tests ignore it.
-		return pair.Key.ToString().TrimStart();
+	/// <summary>
+	/// The keys of the document's table that belong to one owner, and the form its new keys take.
+	/// A key is either page-prefixed (marker, page number, separator, name) or a bare name.
+	/// </summary>
+	private sealed class KeyScope
+	{
+		private readonly string marker;
+
+		/// <summary>
+		/// Null when the owner has no page number. Page 3 gives marker + "3" + separator.
+		/// </summary>
+		private readonly string pagePrefix;
+
+		/// <summary>
+		/// True for owners that store entries under bare names: those without a page number and
+		/// those that are root-owned.
+		/// </summary>
+		private readonly bool usesBareKeys;
+
+		internal KeyScope(TaggedEntry owner)
+		{
+			int? pageNumber = owner.GetPageNumber();
+
+			this.marker = StringTable.Get(-1806945806);
+			if (pageNumber.HasValue)
+				this.pagePrefix = $"{this.marker}{pageNumber.Value}{StringTable.Get(-1806754334)}";
+
+			this.usesBareKeys = !pageNumber.HasValue || owner.IsRootOwned();
+		}
+
+		internal bool Includes(ObjectNode key)
+		{
+			// Leading whitespace is trimmed, so prefix tests ignore it.
+			string text = key.ToString().TrimStart();
+
+			// A root-owned owner on a page sees that page's keys as well as the bare ones.
+			if (this.pagePrefix != null && text.StartsWith(this.pagePrefix))
+				return true;
+
+			return this.usesBareKeys && !text.StartsWith(this.marker);
+		}
+
+		internal string CreateKeyText(string name)
+		{
+			// Page 2, not root-owned, name "A" gives marker + "2" + separator + "A". A root-owned
+			// owner on page 2 stores plain "A".
+			return this.usesBareKeys ? name : this.pagePrefix + name;
+		}
 	}
 }
 
